The scenario tests leave the shared test server changed behind them. The constructor forces tutorial_step to 0, and the full-tutorial test renames the user to Alice and moves the step to 1. Nothing puts these back, so later tests depend on run order. The empty-name test's check for the default "Player" name fails after the Alice run. The replay test may also restore a step of 0 that an earlier test left.

Each test should leave the server's step and user name as it found them.

Coverage should also grow in two places. One is the tutorial reached through Skip, which must still end in the menu with a party. The other is declining a monster and picking nothing else, which must leave no party set.

The class drives a real game run against a server that every test shares. The constructor takes a snapshot under server.Lock and then resets it. It reads tutorial_step into seedStep_ and the call count into calls_, then sets tutorial_step to 0. After that it starts a new-user run and agrees the terms. Only the replay test ever writes seedStep_ back. No test writes back the user's name.

xUnit builds a fresh instance for each test, so the constructor runs before every test. Its snapshot is only as clean as whatever the previous test left. That leaves two leaks.

The first leak is the name. NewUserPlaysOpeningNamesHimselfPicksMonsterAndReachesMenu ends with the server's user name set to "Alice" and tutorial_step set to 1. EmptyNameIsRefusedWithTheGamesMessage later asserts that the server name is still "Player". If the Alice test runs first, that assertion fails even though the refusal itself works.

The second leak is the step. SkipLeavesTheScenarioForTheOpening and the empty-name test both end with tutorial_step still at the 0 the constructor set. The next constructor then records 0 as seedStep_. If that next test is SeenScenarioIsReplayedFromTheMenuScenarioList, it writes back 0 and not the real played step. Its own comment says the restored step is what makes GameRun.Start() behave as a returning user. With 0 the title tap probably leads into the scenario and not to the menu, and the wait for the menu never ends.

Take the order "Alice test, then empty-name test". Today the second constructor records seedStep_ = 1 and sets the step to 0. The name is still "Alice", so the final assertion sees "Alice" where it expects "Player". With teardown in place, the first test ends by writing back the name and step the constructor found, for example "Player" and the original step. The empty-name test then starts from the same server state as if it ran alone. Now take "skip test, then replay test". Today the replay test restores 0. Afterwards it restores the step from before the skip test, because the skip test's teardown already put that step back.

The fix belongs in teardown, not in each test. The class becomes IDisposable, which xUnit honours by calling Dispose after each test. Dispose writes back seedStep_ and a new seedName_, both under server.Lock in the same way the constructor reads them. seedName_ is read in the constructor next to seedStep_, from server.State.User["name"] with the same string cast the assertions already use.

I considered having each test clean up after itself, as the replay test half does. That spreads the same lines over every test and breaks as soon as an assertion throws before the cleanup line. Dispose runs even when a test fails, which is exactly the case where stale state hurts most.

The replay test keeps its early write of seedStep_. It needs the step before it starts its own run, not after the test ends. Writing the same value again in Dispose is harmless. I leave its quest_status change alone. No other test in the class reads quest_status, and no snapshot of its old value exists to restore.

Two comments become false and need fixing. The file header says only that the replay test puts the saved step back. The summary on seedStep_ says only the replay test writes it back. Both need to say that every test's teardown restores the step, and the header should also mention the name.

On coverage, the Skip button gets only one check today: that it leaves the scenario for the Opening part with the step unchanged. The empty-name test goes through Skip into the name window, but nothing follows a skipped player all the way to the menu. A skip that lost the tutorial's later steps would go unnoticed. The new test skips, names the player Bob and expects the greeting with the name substituted in: "Nice to meet you, Bob! Now pick your first monster." It then picks Monster_01, accepts, sees the closing balloon and waits for the Menu part. Under the lock it checks the same things the full-run test checks. The name is Bob, the step is 1, there is exactly one select_default_unit_party call past calls_, and party 1's leader has m_unit_id 101. It also checks that Part_Scenario is gone.

The second new test covers declining. The full-run test declines Ripple Newt, but it accepts Ember Cub right away. So it only shows that declining does not add a second party call. It never shows that declining alone makes none. The new test names the player Carol, picks Monster_02, checks the "Take Ripple Newt as your partner?" text and taps Button2. It then asserts that the monster selection panel is still there and the part is still Opening. It also asserts zero select_default_unit_party calls since construction and a tutorial_step still at 0. I deliberately do not assert the server name in this test. The other tests do not pin down when the rename reaches the server, and the name is not what this test is about.

Both new tests and the empty-name test start the same way: tap Skip, wait a second, wait for the tutorial tap collider, tap it and wait two seconds for the name window. I pull that into a private helper. The empty-name test then issues exactly the same command sequence as before, only in three Do calls. The first full-run test reaches the name window through the played scenario, so it keeps its own path.

IDisposable lives in System, so the using list gains System. The file does not use Object or Random, so UnityEngine's names do not clash with it. No public name changes. The class only gains an interface and a public Dispose, which the test runner is the only caller of.

One edge case remains. If Dispose runs after a test that failed halfway, seedName_ and seedStep_ still hold what the constructor read. That is the right state to go back to. Dispose only writes under the same lock the tests use, so it cannot race a test's own server checks.

@@ -3,15 +3,17 @@
  * the shared test server. The constructor records the server's tutorial_step and its call count,
  * forces the step to 0, starts a new-user run and agrees the terms, so every test begins in the
  * scenario with its Skip button shown. Tests read only the server calls made after that snapshot,
- * by skipping calls_ entries, and check server state under server.Lock. The replay test puts the
- * saved step back and starts a second run as a returning user.
+ * by skipping calls_ entries, and check server state under server.Lock. After every test the saved
+ * step and user name are put back, so no test's outcome depends on which tests ran before it. The
+ * replay test also puts the saved step back early and starts a second run as a returning user.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>The opening scenario, the opening tutorial (name, first monster) and the way to the menu.</summary>
-public class ScenarioTests
+public class ScenarioTests : IDisposable
 {
     /// <summary>
     /// Root of the scenario panel; the skip button, message label and balloons are all read under
@@ -24,10 +26,15 @@
     const string Monsters = "UI Root/Part_Opening/Panel_OP_MonsSelect(Clone)";
 
     /// <summary>
-    /// The tutorial_step from before the constructor set it to 0; only the replay test writes it
-    /// back.
+    /// The tutorial_step from before the constructor set it to 0; Dispose writes it back after
+    /// every test, and the replay test writes it back early to run as a returning user.
     /// </summary>
     readonly int seedStep_;
+    /// <summary>
+    /// The server user name from before the test; Dispose writes it back, so a test that renames
+    /// the player does not leak its name into the next one.
+    /// </summary>
+    readonly string seedName_;
     /// <summary>
     /// Server call count at construction, skipped so assertions see only the calls this test
     /// caused.
@@ -42,6 +49,7 @@
         lock (server.Lock)
         {
             seedStep_ = server.State["tutorial_step"];
+            seedName_ = (string)server.State.User["name"];
             calls_ = server.Calls.Count;
             // Step 0 is the no-tutorial-played state the scenario tests start from.
             server.State["tutorial_step"] = 0;
@@ -55,6 +63,25 @@
     }
 
     string Label(string path) { return run_.Find(path).GetComponent<UILabel>().text; }
+
+    /// <summary>Puts back the tutorial_step and user name the constructor found.</summary>
+    public void Dispose()
+    {
+        var server = GameRun.Server;
+        lock (server.Lock)
+        {
+            server.State["tutorial_step"] = seedStep_;
+            server.State.User["name"] = seedName_;
+        }
+    }
+
+    /// <summary>Skips the scenario and taps the first tutorial balloon, which opens the name window.</summary>
+    void SkipToNameWindow()
+    {
+        run_.Do("tap " + Scenario + "/Skip_Button\nwait 1");
+        run_.WaitUntil(() => run_.Find(TutorialTap) != null);
+        run_.Do("tap " + TutorialTap + "\nwait 2");
+    }
 
     [Fact]
     public void NewUserPlaysOpeningNamesHimselfPicksMonsterAndReachesMenu()
@@ -107,10 +134,9 @@
     [Fact]
     public void EmptyNameIsRefusedWithTheGamesMessage()
     {
-        run_.Do("tap " + Scenario + "/Skip_Button\nwait 1");
-        run_.WaitUntil(() => run_.Find(TutorialTap) != null);
+        SkipToNameWindow();
         // Button1 is tapped with the name input left empty.
-        run_.Do("tap " + TutorialTap + "\nwait 2\ntap " + NameWindow + "/BG_S/Button_01/Button1\nwait 2");
+        run_.Do("tap " + NameWindow + "/BG_S/Button_01/Button1\nwait 2");
         Assert.Equal("Please enter a name.", Label(Window + "/text_label"));
         // The name window stays open after the refusal, and the server name keeps its default.
         Assert.NotNull(run_.Find(NameWindow));
@@ -125,6 +151,52 @@
         Assert.Null(run_.Find("UI Root/Part_Scenario"));
         // Skipping does not advance the tutorial: the step stays at the 0 the constructor set.
         lock (GameRun.Server.Lock) Assert.Equal(0, GameRun.Server.State["tutorial_step"]);
+    }
+
+    [Fact]
+    public void SkippedPlayerStillNamesHimselfPicksMonsterAndReachesMenu()
+    {
+        SkipToNameWindow();
+        run_.Do("type " + NameWindow + "/S_Rename/Input Bob\ntap " + NameWindow + "/BG_S/Button_01/Button1\nwait 3");
+        Assert.Equal("Nice to meet you, Bob! Now pick your first monster.", Label("UI Root/Panel_Tutorial(Clone)/balloon_bottom/Label"));
+        run_.Do("tap " + TutorialTap + "\nwait 2\ntap " + Monsters + "/Monster_01\nwait 1");
+        Assert.Equal("Take Ember Cub as your partner?", Label(Window + "/text_label"));
+        run_.Do("tap " + Window + "/2Button/Button1\nwait 3");
+        Assert.Equal("A fine partner! Off to the menu we go.", Label("UI Root/Panel_Tutorial(Clone)/balloon_top/Label"));
+        run_.Do("tap " + TutorialTap);
+        run_.WaitUntil(() => run_.PartManager.currentPart == PartManager.ePart.Menu);
+        Assert.Null(run_.Find("UI Root/Part_Scenario"));
+
+        var server = GameRun.Server;
+        lock (server.Lock)
+        {
+            // Skipping the scenario must not cost the tutorial its later steps: the result matches
+            // the played-through run.
+            Assert.Equal("Bob", (string)server.State.User["name"]);
+            Assert.Equal(1, server.State["tutorial_step"]);
+            Assert.Equal(1, server.Calls.Skip(calls_).Count(c => c == "select_default_unit_party"));
+            int leader = (int)server.State.Find("user_unit_party", 1, "party_num")["u_unit_id_1"];
+            Assert.Equal(101, (int)server.State.Find("user_unit", leader)["m_unit_id"]);
+        }
+    }
+
+    [Fact]
+    public void DecliningAPickKeepsTheMonsterChoiceOpenAndSetsNoParty()
+    {
+        SkipToNameWindow();
+        run_.Do("type " + NameWindow + "/S_Rename/Input Carol\ntap " + NameWindow + "/BG_S/Button_01/Button1\nwait 3\n"
+            + "tap " + TutorialTap + "\nwait 2\ntap " + Monsters + "/Monster_02\nwait 1");
+        Assert.Equal("Take Ripple Newt as your partner?", Label(Window + "/text_label"));
+        run_.Do("tap " + Window + "/2Button/Button2\nwait 1");
+        // After declining, the choice is offered again and the tutorial has not moved on.
+        Assert.NotNull(run_.Find(Monsters));
+        Assert.Equal(PartManager.ePart.Opening, run_.PartManager.currentPart);
+        var server = GameRun.Server;
+        lock (server.Lock)
+        {
+            Assert.Equal(0, server.Calls.Skip(calls_).Count(c => c == "select_default_unit_party"));
+            Assert.Equal(0, server.State["tutorial_step"]);
+        }
     }
 
     [Fact]
